ColorRect can only paint a flat block of one colour, so a panel or background that should shade from one colour to another, or fade out towards an edge, needs a texture or several stacked rectangles. Let a rectangle optionally blend from its existing colour to a second one, either left to right or top to bottom, with transparency blended as well. Like Color, the new settings take effect at the next fill. Rectangles that do not ask for this must look exactly as they do now, and drawing must leave the device's render state as it was found.

The fill loop in OnVertexBufferCreated writes m_color.ToArgb() into all four vertices. The vertex format carries a colour per vertex, so the hardware can already interpolate between corners, but every corner receives the same value and the result is always flat. The limit therefore sits in what the fill writes and in the lack of any way to state a second colour. The buffer and the strip itself need nothing.

The need fits how this control is used. The program takes its tooltip background as a ColorRect, and the edit box uses one as its cursor. A background is the natural candidate for a soft shade, while a cursor wants to stay plain. That argues for an option on the same class that is off by default, so that the cursor and every other present user keep one solid colour.

I add two properties. Gradient says along which axis the colour changes, with None, Horizontal and Vertical as its values, and GradientColor is the colour reached at the right or bottom edge. The existing Color keeps its meaning as the colour at the left or top edge. Nobody has to learn a new name for the start colour, and a caller that only sets Color still gets a plain rectangle.

The obvious alternative is four independent corner colours. I decide against it because the shape is a strip of two triangles, and each triangle interpolates only its own three corners. With four unrelated colours the shared diagonal can become a visible crease. With two colours along one axis, both triangles describe the same linear ramp, so the diagonal disappears. Two colours and a direction also cover the shading and fading that backgrounds usually want.

Another possibility is a subclass, since OnVertexBufferCreated is protected and virtual. That would force layouts to name a different type, and code that looks a child up as ColorRect would gain nothing from the extra class. A direct option is smaller. An existing subclass that overrides the fill, if there is one, keeps its own colours and simply does not pick up the gradient, which seems the right outcome for code that took over the fill.

The corner choice goes into a small helper, GetCornerColor, which takes whether the corner is on the right and whether it is on the bottom. The vertex order is bottom-left, top-left, bottom-right, top-right, as the comment after the loop states. So indices 2 and 3 are the right-hand corners and indices 0 and 2 are the bottom ones. The loop can pass i >= 2 and i % 2 == 0, and I put a comment there because the expression depends on that order.

Take a rectangle with X 10, Y 20, Width 30 and Height 40, a Color of alpha 200 black, and a wish to fade out downwards. Under the present lines all four vertices get 0xC8000000 and the block is equally dark from top to bottom. With Gradient set to Vertical and GradientColor set to Color.FromArgb(0, 0, 0, 0), indices 1 and 3 keep 0xC8000000 while indices 0 and 2 get 0x00000000. Halfway down, around Y 40, the alpha is about 100.

For the other axis, take opaque red as Color and opaque blue as GradientColor with Horizontal. Today only the red can be expressed, so every vertex holds 0xFFFF0000. With the new lines indices 0 and 1 hold 0xFFFF0000 and indices 2 and 3 hold 0xFF0000FF. The same pair with Gradient left at None gives 0xFFFF0000 four times, exactly what the loop writes now, so setting the second colour alone changes nothing.

The half-configured case in the other direction needs a decision. If someone chooses Vertical but never assigns GradientColor, the field holds Color.Empty, whose ARGB value is 0, and the rectangle would silently fade to nothing. I treat an empty second colour as not set and fall back to Color. IsEmpty is true only for the unassigned value, so an explicit Color.FromArgb(0, 0, 0, 0) is still honoured as a real fade to transparent.

Fading to transparent has one trap worth knowing. The blend uses source alpha and inverse source alpha, so the red, green and blue parts are interpolated separately from alpha. Color.Transparent is white with zero alpha, which means a black panel fading to it turns greyish on the way. The caller should use the same colour with alpha 0 for a clean fade. I note this on the property and do not adjust colours behind the caller's back.

Interpolation between vertices depends on the device's shade mode. Under flat shading each triangle takes a single vertex colour and the ramp would collapse into blocks. Gouraud is the Direct3D default, but this method already refuses to rely on ambient blend state, so I apply the same rule here. It reads the current ShadeMode next to the blend states, sets Gouraud for the draw and puts the saved value back afterwards. For a rectangle with four equal colours, flat and Gouraud shading give the same pixels, so there is no need to make this conditional.

The timing rule stays as it is for Color. The setters only store values, and the fill reads them, so a gradient chosen after the buffer is filled shows at the next fill. I could make the new properties refresh the buffer on their own, but then two of the colour settings would behave differently from the third, and changing Color's timing is a separate question. The header comment has to name the new properties in that rule, and its first sentence can no longer say the rectangle is always filled with one colour.

A value outside the three declared directions, for instance from a careless cast, matches neither case in the switch and ends up as the plain colour, which is a harmless result. Whether layout files can set the new properties depends on how the markup loader assigns values to controls, and that still has to be checked. Code that holds the control can set them directly in any case.

A test should pin the colours at the corners for each direction, the unchanged flat result when Gradient is None, and the fallback when GradientColor is left empty. Since the corner helper is private, the practical way is to draw to a surface and compare pixels near the edges with a small tolerance, because pixel centres do not hit the exact end colours. One more check should set ShadeMode to flat before RenderClient and confirm both that the ramp still appears and that the mode is flat again afterwards.

@@ -1,10 +1,12 @@
 /*
- * Draws a rectangle filled with one colour from four pre-transformed, coloured vertices, drawn as
- * a two-triangle strip with alpha blending. AcquireUIResource creates the vertex buffer if needed
- * and fills it at once through OnVertexBufferCreated. The same handler also runs on the buffer's
- * Created event. The fill reads m_vertexRect and m_color, so changes to Position or Color show
- * only after the next fill. RenderClient skips drawing when the control is hidden or lies outside
- * the viewport, and it restores the blend states it changes.
+ * Draws a rectangle from four pre-transformed, coloured vertices, drawn as a two-triangle strip
+ * with alpha blending. The rectangle is filled with one colour, or, when Gradient is set, with a
+ * linear blend from Color to GradientColor along one axis. AcquireUIResource creates the vertex
+ * buffer if needed and fills it at once through OnVertexBufferCreated. The same handler also runs
+ * on the buffer's Created event. The fill reads m_vertexRect, m_color, m_gradient and
+ * m_gradientColor, so changes to Position, Color, Gradient or GradientColor show only after the
+ * next fill. RenderClient skips drawing when the control is hidden or lies outside the viewport,
+ * and it restores the blend and shade states it changes.
  */
 using System;
 using CommonUIManaged.Utility;
@@ -15,6 +17,25 @@
 
 namespace CommonUIManaged.UIObjects
 {
+	/// <summary>
+	/// The axis along which a ColorRect blends from Color to GradientColor.
+	/// </summary>
+	public enum ColorRectGradient
+	{
+		/// <summary>
+		/// The whole rectangle has the one colour given by Color.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Color is at the left edge and GradientColor at the right edge.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Color is at the top edge and GradientColor at the bottom edge.
+		/// </summary>
+		Vertical
+	}
+
 	public class ColorRect : UIObject
 	{
 		public ColorRect(UIObject parent, System.Xml.XmlNode node, int iAssembly) : base(parent, node, iAssembly)
@@ -79,6 +100,29 @@
 			set { m_color = value; }
 		}
 		private System.Drawing.Color m_color;
+
+		/// <summary>
+		/// The direction of the colour blend. The default, None, gives a plain rectangle.
+		/// </summary>
+		public ColorRectGradient Gradient
+		{
+			get { return m_gradient; }
+			set { m_gradient = value; }
+		}
+		private ColorRectGradient m_gradient = ColorRectGradient.None;
+
+		/// <summary>
+		/// The colour at the right or bottom edge; it is used only when Gradient is not None.
+		/// While it is Color.Empty the rectangle stays plain. Alpha is blended too, so to fade
+		/// out cleanly use the same red, green and blue as Color with alpha 0.
+		/// </summary>
+		public Color GradientColor
+		{
+			get { return m_gradientColor; }
+			set { m_gradientColor = value; }
+		}
+		private System.Drawing.Color m_gradientColor = System.Drawing.Color.Empty;
+
 		protected virtual void OnVertexBufferCreated( object sender, EventArgs e )
 		{
 			VertexBuffer buffer = (VertexBuffer)sender;
@@ -95,7 +139,9 @@
 				// applied.
 				vertexes[i].Z = 1.0f;
 				vertexes[i].Rhw = 1.0f;
-				vertexes[i].Color = m_color.ToArgb();
+				// In the vertex order used below, 2 and 3 are the right corners and 0 and 2 are
+				// the bottom corners.
+				vertexes[i].Color = GetCornerColor( i >= 2, i % 2 == 0 );
 			}
 
             // The order bottom-left, top-left, bottom-right, top-right gives strip triangles
@@ -114,6 +160,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the ARGB value for one corner of the rectangle.
+		/// </summary>
+		private int GetCornerColor( bool bRight, bool bBottom )
+		{
+			bool bGradientEnd = false;
+			switch ( m_gradient )
+			{
+				case ColorRectGradient.Horizontal:
+					bGradientEnd = bRight;
+					break;
+				case ColorRectGradient.Vertical:
+					bGradientEnd = bBottom;
+					break;
+			}
+
+			// An unassigned second colour would otherwise fade the rectangle to nothing.
+			if ( !bGradientEnd || m_gradientColor.IsEmpty )
+				return m_color.ToArgb();
+
+			return m_gradientColor.ToArgb();
+		}
+
 		public override void RenderClient( Device device )
 		{
             if (!m_visible)
@@ -127,15 +196,18 @@
 
 			if ( m_vertexes != null )
 			{
-				// The blend states are saved here so that, after the draw, other controls see the
-				// render state unchanged.
+				// The blend and shade states are saved here so that, after the draw, other controls
+				// see the render state unchanged.
 				bool bAlphaBlendEnable = device.RenderState.AlphaBlendEnable;
 				Blend SourceBlend = device.RenderState.SourceBlend;
 				Blend DestinationBlend = device.RenderState.DestinationBlend;
+				ShadeMode oldShadeMode = device.RenderState.ShadeMode;
 
 				device.RenderState.AlphaBlendEnable = true;
 				device.RenderState.SourceBlend = Blend.SourceAlpha;
 				device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+				// Flat shading would give each triangle a single colour and break the gradient.
+				device.RenderState.ShadeMode = ShadeMode.Gouraud;
 				device.SetTexture( 0, null );
 				device.VertexFormat = CustomVertex.TransformedColored.Format;
 				device.SetStreamSource( 0, m_vertexes, 0 );
@@ -144,6 +216,7 @@
 				device.RenderState.AlphaBlendEnable = bAlphaBlendEnable;
 				device.RenderState.SourceBlend	= SourceBlend;
 				device.RenderState.DestinationBlend = DestinationBlend;
+				device.RenderState.ShadeMode = oldShadeMode;
 			}
 
 			base.RenderClient( device );
